The nickname can end up empty. Clearing the nickname field, or filling it with spaces, saves that blank name to PlayerPrefs straight away and flags it for saving as if it were a real choice. A blank value already in PlayerPrefs is loaded and sent to the server as it is. On desktop, the default name can also be blank if the OS user name is empty. Scores should never go out under a blank name. A blank field should be allowed only while the player is typing, the last good name should come back once they leave the field, and a blank stored or default name should fall back to a usable one.

Right now the nickname flows through three steps. Start builds a default: "unknown" on Android, otherwise System.Environment.UserName. It then reads the stored "nickname" from PlayerPrefs using that default and puts the result in both HighScoresInit.nickname and nicknameOld. OnGUI writes whatever the TextField returns back into HighScoresInit.nickname on every GUI event. Update compares nickname with nicknameOld, and on any difference it writes the new value to PlayerPrefs and sets HighScoresInit.saveNickname.

None of these steps checks whether the value has any content. PlayerPrefs.GetString only uses its default when the key is missing. A key that exists but holds an empty string comes back empty. SetPlayerIdName then hex-encodes that empty string into par0. In the editor path it is easy to get there: select the text, delete it, and the very next Update stores "" and raises saveNickname. Whatever consumes that flag probably uploads the blank name too. Typing only spaces has the same result. On top of that, the default itself is the raw OS user name, which is not guaranteed to be non-empty on every platform.

The obvious fix is to force a non-blank value the moment the field goes blank. That fights the player: someone who clears "Bob" to type "Alice" would see a name snap back after the first keystroke. The clearing has to be tolerated while the field is in use. So I want two rules. First, Update never persists a blank nickname and never raises saveNickname for one. Second, once the field no longer has keyboard focus, a blank nickname is replaced by nicknameOld, which by the first rule is always the last non-blank value that was accepted. To know about focus, the TextField needs a name. I give it a private constant, NicknameControl, and call GUI.SetNextControlName just before the field. After the field, I compare against GUI.GetNameOfFocusedControl. Both are IMGUI calls, so they belong in OnGUI, which is where the field already lives.

"Blank" means null, empty, or only whitespace. String.IsNullOrWhiteSpace would be the natural call, but the older Mono profile that this WWW-based code probably targets may not have it. A tiny IsBlank helper that trims and checks the length is safer and reads just as clearly. I deliberately do not trim names that do have content. " Bob" is still stored as typed, so a name that was valid before is never altered. Nor do I trim while typing, because that would eat the space between words as the player types it.

For the default, I pull the Android/user-name choice out of Start into DefaultNickname. It also returns "unknown" when the OS user name is blank, so the Android behaviour becomes the general fallback. Start then reads the stored nickname with that default. If the stored value is blank, Start uses the default instead before assigning nickname and nicknameOld. Because both statics get the same value, Update sees no difference and does not overwrite the stored blank at once. It is replaced the next time the player commits a real name, and in the meantime the blank never reaches SetPlayerIdName or the screen. The comment about the Android default moves to the new method, and the file header gets "non-blank" so it stays accurate about what Update writes.

Here are two worked cases. First, the stored "nickname" is "" and the user name is "sam". Today Start sets nickname to "", par0 is the hex of an empty string, and the field shows nothing. With the change, Start sets nickname and nicknameOld to "sam", and "sam" is what gets sent. Second, the saved name is "Bob" and the player deletes all three letters. Today the next Update stores "" in PlayerPrefs and sets saveNickname. With the change, Update skips the save because IsBlank("") is true. The field stays empty while focused, and when the player clicks elsewhere OnGUI puts "Bob" back. If they type "Alice" instead, Update stores "Alice" and raises saveNickname exactly as before.

There are some edge cases. OnGUI runs several times per frame for layout and repaint, but the restore only assigns nicknameOld, so repeated runs are harmless. If the scene changes while the field is blank and focused, the static nickname stays blank. On the next visit the field is not focused, so the first OnGUI restores it, and Update still never stores the blank in between. When loadedId is already true, Start is skipped and nicknameOld keeps the value from earlier in the session, which is still non-blank under the new rules. The 16-character limit and the newline stripping do not change.

Callers only add the component, so nothing outside this class changes shape. The new members are private, and the public nicknameStyle field stays as it is. The PlayerPrefs keys, the request parameters and the digest input do not change. The only difference a server would notice is that it no longer receives empty names.

A test should pin down four things. A stored empty or whitespace nickname loads as the default. A blank OS user name gives "unknown". Clearing the field neither writes PlayerPrefs nor sets saveNickname. Losing focus on a blank field restores the previous name, while a non-blank edit is still saved as typed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's nickname and numeric id. Both are loaded once per session from PlayerPrefs
  * into HighScoresInit statics. A web request registers or updates the player, and its reply can
- * assign a new id. OnGUI edits the nickname, and Update writes each change back to PlayerPrefs and
- * raises HighScoresInit.saveNickname.
+ * assign a new id. OnGUI edits the nickname, and Update writes each non-blank change back to
+ * PlayerPrefs and raises HighScoresInit.saveNickname. A field left blank gets the last saved nickname
+ * back once it loses focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,22 +13,24 @@
 {
 	public 	GUIStyle 	nicknameStyle;
 	
+	const 	string 		NicknameControl = "nicknameField";
+	
 	void Start()
 	{
 		// loadedId is static, so this runs only until a positive stored id has been seen. Until
 		// then, every visit re-sends the request.
 		if ( !HighScoresInit.loadedId )
 		{
-			string nickname;
-			
-			// On Android the default nickname is "unknown". Elsewhere it is the OS user name.
-			if ( Application.platform == RuntimePlatform.Android )
-				nickname = "unknown";
-			else
-				nickname = System.Environment.UserName;
+			string nickname = DefaultNickname();
 				
 			HighScoresInit.playerId = PlayerPrefs.GetInt("playerId", 0 );
-			HighScoresInit.nickname = HighScoresInit.nicknameOld = PlayerPrefs.GetString("nickname", nickname );
+			
+			// A blank stored nickname is replaced by the default one, so it is never sent or shown.
+			string storedNickname = PlayerPrefs.GetString("nickname", nickname );
+			if ( IsBlank( storedNickname ) )
+				storedNickname = nickname;
+				
+			HighScoresInit.nickname = HighScoresInit.nicknameOld = storedNickname;
 			
 			
 			SetPlayerIdName();
@@ -40,7 +43,8 @@
 	
 	void Update()
 	{
-		if ( HighScoresInit.nicknameOld != HighScoresInit.nickname )
+		// A blank nickname is never stored. The field may be empty only while it is being edited.
+		if ( HighScoresInit.nicknameOld != HighScoresInit.nickname && !IsBlank( HighScoresInit.nickname ) )
 		{
 			PlayerPrefs.SetString("nickname", HighScoresInit.nickname );
 			HighScoresInit.nicknameOld = HighScoresInit.nickname;
@@ -52,8 +56,34 @@
 	void OnGUI()
 	{
 		// The field allows at most 16 characters, and newlines are stripped.
+		GUI.SetNextControlName( NicknameControl );
 		HighScoresInit.nickname = GUI.TextField(new Rect(Screen.width/1.5f,Screen.height-Screen.height/1.5f,400,80),
 		                                        HighScoresInit.nickname, 16, nicknameStyle).Replace("\n", string.Empty);
+		
+		// A blank field keeps its text only while it has focus. Once focus moves away, the last saved
+		// nickname comes back.
+		if ( IsBlank( HighScoresInit.nickname ) && GUI.GetNameOfFocusedControl() != NicknameControl )
+			HighScoresInit.nickname = HighScoresInit.nicknameOld;
+	}
+	
+	// On Android the default nickname is "unknown". Elsewhere it is the OS user name, or "unknown"
+	// as well when that name is blank.
+	string DefaultNickname()
+	{
+		if ( Application.platform == RuntimePlatform.Android )
+			return "unknown";
+		
+		string userName = System.Environment.UserName;
+		if ( IsBlank( userName ) )
+			return "unknown";
+		
+		return userName;
+	}
+	
+	// Null, empty and whitespace-only names count as blank.
+	bool IsBlank( string value )
+	{
+		return value == null || value.Trim().Length == 0;
 	}
 	
 	void SetPlayerIdName()
